When a coin pack row switches between Arabic and English, only the icon and the buy button trade places. The item name label stays exactly where it was, with the same alignment. After a flip to Arabic the title still starts at the left and runs toward the side where the icon now sits, so the mirrored row looks half-finished. I'd like rows to be able to opt in to mirroring the title along with the icon and button, so it lands on the opposite side and reads from the opposite edge. Rows that don't opt in must keep today's layout.

FlipLang re-finds the "ButtonGraphic" child as the icon. It then checks the current language. For Arabic it wants the icon to the right of the buy button. For English it wants the icon to the left. Other languages leave the layout alone. When the order is wrong it calls FlipItems, which saves the button's world position, moves the button to the icon's position and moves the icon to the saved one. After that, SetInfo reloads the font and text and commits the label. Nothing in that path touches itemNameLabel's position or alignment, so only two of the row's three visible pieces get mirrored.

Here is a concrete row. The icon is at x = 0, the button at x = 3, and the label at x = 1 with a MiddleLeft anchor, so the title grows to the right. Switching to Arabic gives icon.x − button.x = −3, which is below zero, so FlipItems runs. The button ends at 0 and the icon at 3. The label is still at 1 and still left-anchored, so its text grows toward the icon and can run under it. The layout is neither the English one nor a proper mirror of it.

I want this as an opt-in setting on the row, not unconditional behaviour. Rows are built in scenes and by code that creates the row, adds a BuyButton child and sets storeId, itemTitle and coinsStore. Any of those rows may already place its label by hand for both languages. A public bool, mirrorNameLabel, defaulting to false keeps every existing row as it is. It can be switched on per row in the Inspector or from setup code.

The mirror itself needs an axis. FlipItems exchanges the icon and button positions. In x that is a reflection about the midpoint of their two x values. Reflecting the label about the same midpoint keeps the three pieces in the same relative arrangement, just mirrored. With a sum S = button.x + icon.x, the new label x is S − label.x. S is the same before and after the swap, so the order of operations inside FlipItems doesn't matter. I compute S from the saved buttonPosition and the icon's current position, before the swap, which reads most clearly. Working in world x avoids any assumption about whether the label is a child of the row. I reflect only x and leave y and z untouched, because moving the label vertically isn't part of a horizontal mirror.

I considered mirroring the label's localPosition about zero instead. That assumes the row's pivot sits exactly between the icon and the button. Nothing guarantees that: the button is created at local x = 3, and the icon is wherever "ButtonGraphic" happens to be. Using the midpoint of the two swapped objects ties the label to the same geometry that FlipItems already uses.

Moving the label alone isn't enough. A left-anchored title moved to the other side would still grow in the wrong direction. So the label's horizontal anchor is mirrored too. UpperLeft and UpperRight trade places, as do MiddleLeft and MiddleRight, and LowerLeft and LowerRight. The centre anchors stay as they are, which fits, since a centred label only needs its position reflected. A small static helper with a switch over TextAnchor does this mapping. Its default case returns the anchor unchanged, so any value I haven't listed passes through untouched. I then commit the label so the new anchor takes effect. FlipLang calls SetInfo right after FlipItems and commits again, which is harmless.

For the same example with the option on, S = 3 + 0 = 3. The label moves from x = 1 to x = 2 and its anchor becomes MiddleRight. The title now ends at 2 and grows leftward, away from the icon at 3. Switching back to English gives button.x − icon.x = 0 − 3 < 0, so FlipItems runs again. S is still 3, so the label returns to 3 − 2 = 1 with MiddleLeft. A flip followed by another flip restores the original state exactly. This works because the label is only touched inside FlipItems, so it always toggles together with the icon and button. When FlipLang decides nothing needs swapping, it isn't touched at all.

There are some edge cases. A language other than Arabic or English never reaches FlipItems, so the label is never moved for it. If the icon and button share an x, the reflection axis is that x, which is still well defined. I call the mirror only when the flag is set, so rows without the flag never read or write the label's anchor in FlipItems. SetInfo already assumes itemNameLabel is assigned, so I add no separate handling for a missing label.

Besides the field, the helper methods and the call in FlipItems, the header comment and the comment inside FlipLang both describe the flip as swapping the icon and button. Those comments should mention the optional label mirroring so they stay accurate. The existing test that checks the icon ends up right of the button in Arabic is unaffected, because the icon and button swap exactly as before. A useful new test would enable mirrorNameLabel on a row, switch to Arabic, and assert two things. First, the label's x equals button.x + icon.x minus its old x. Second, a left anchor became the matching right anchor. A second assertion after switching back to English should show the original x and anchor restored.

@@ -2,7 +2,8 @@
  * A shop row for one coin pack: it shows a localized title, forwards taps on its buy button to
  * CoinsStore.BuyItem, and can mirror its layout for right-to-left text. OnEnable and OnDisable
  * pair the click subscription, Start fills the label, and FlipLang swaps the icon and button
- * before refreshing the label. FlipLines is a standalone helper that rewraps text for Arabic in
+ * (and, when mirrorNameLabel is set, mirrors the name label with them) before refreshing the
+ * label. FlipLines is a standalone helper that rewraps text for Arabic in
  * the same way as ItemInfoViewer.FlipLines.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public string itemTitle;
 	public GameObject itemIcon;
 	public tk2dTextMesh itemNameLabel;
+	
+	/// <summary>
+	/// When set, the name label is mirrored together with the icon and buy button whenever
+	/// FlipLang swaps them: its x is reflected about the midpoint of the two and its horizontal
+	/// anchor is turned to the opposite side. Off by default so existing rows keep their layout.
+	/// </summary>
+	public bool mirrorNameLabel = false;
 	
 	
 	/// <summary>
@@ -111,7 +119,7 @@
 		{
 			// Arabic wants the icon to the right of the button, so a swap happens only when the
 			// icon is still left of it; English wants the reverse, and other languages leave the
-			// layout alone.
+			// layout alone. The name label follows the swap only when mirrorNameLabel is set.
 			if( itemIcon.transform.position.x - buyButton.transform.position.x < 0 )
 			{
 				FlipItems();
@@ -137,10 +145,41 @@
 	{
 			// position buyButton
 			Vector3 buttonPosition = buyButton.transform.position;
+			if( mirrorNameLabel )
+			{
+				// The swap reflects x about the midpoint of button and icon; the sum of their x
+				// values is the same before and after, so it can be taken here.
+				MirrorNameLabel( buttonPosition.x + itemIcon.transform.position.x );
+			}
 			// Whole world positions are exchanged, so the two objects trade x, y and z.
 			buyButton.transform.position = itemIcon.transform.position;
 			itemIcon.transform.position = buttonPosition;
 		
 	}
 	
+	void MirrorNameLabel( float axisSum )
+	{
+		// Reflect only x about the same midpoint the icon and button swap around, then point the
+		// text the other way so it grows away from the icon on its new side.
+		Vector3 labelPosition = itemNameLabel.transform.position;
+		labelPosition.x = axisSum - labelPosition.x;
+		itemNameLabel.transform.position = labelPosition;
+		itemNameLabel.anchor = MirrorAnchor( itemNameLabel.anchor );
+		itemNameLabel.Commit();
+	}
+	
+	static TextAnchor MirrorAnchor( TextAnchor anchor )
+	{
+		switch( anchor )
+		{
+			case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+			case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+			case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+			case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+			case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+			case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+			default: return anchor;
+		}
+	}
+	
 }
